The favorites refresh in the program list compares what is shown with what was reloaded four separate times, twice for groups and twice for items. Each comparison spells out the same nested search by hand, and the conversion of schedule items into day groups is also written twice, once for the refresh and once for the search. A correction to one copy can easily miss the others. Please simplify this so each rule is stated once. Nothing should change for users or callers: same groups, same items, same order, same photo loading and same notifications.

The favorites refresh has a simple job that its present form hides. It has a shown collection and a reloaded one, and it needs what is shown but no longer reloaded, and what is reloaded but not yet shown. It asks that pair of questions for groups, matched by Name, and again for the items inside each group, matched by Id. That makes four passes, and each one creates a temporary ObservableCollection, loops over one side, counts matches on the other side, and collects the elements whose count is zero.

The four passes differ only in which side is walked and which property is compared. Everything else is scaffolding, and a reader has to check each copy to confirm that no condition is reversed. Swapping the two sides in one of them would turn an addition into a removal, and nothing in the surrounding shape would make that stand out. This is where I want the direction of the comparison to be obvious at a glance.

The second duplication is the day grouping. The refresh sorts the reloaded items, groups them by OrderDate.Date, and wraps every grouping in a GroupItemViewModel inside a new ObservableCollection. The search branch takes its matching items and does the same grouping and wrapping under other variable names. If the definition of a day ever changes, for example to count a late-night screening with the evening before, both have to change together or searching would regroup the list differently from refreshing it.

I introduce two private static helpers. FindUnmatched takes a source, another sequence and a comparison, and returns the source elements that have no counterpart in the other sequence. GroupByDay takes schedule items and returns the collection of day groups. The refresh then reads as four loops over FindUnmatched, with the sides swapped between removal and addition, and both grouping sites become a single call each.

I pass a comparison rather than a key selector on purpose. The present conditions use the == operator on Name and on Id, and a lambda such as (x, y) => x.Id == y.Id keeps exactly that operator. A key selector with a HashSet, or LINQ's Except, would go through Equals and GetHashCode instead. For strings and integers that probably gives the same answer, but it would rest on the declared type of Id, and Except would also collapse duplicates, which the present loops do not do.

The most important detail is when the comparison runs. Today the removals are gathered completely before the first Remove, because removing from a collection while enumerating it throws. A lazily evaluated Where would bring that failure straight back, since the foreach would still be reading ItemsGroups while the body removes from it. FindUnmatched therefore ends in ToList, and its comment says why. The same property protects the item loops, where the body adds to or removes from the very group being compared.

Take groups as an example. Suppose the shown names are A and B, and the reloaded names are B and C. Under the present lines, A counts zero matches among the reloaded groups and lands in toRemoveGroups, B counts one and stays, and C counts zero among the shown groups and lands in toAddGroups. Under the new lines, the first call compares ItemsGroups against refreshedGroups and returns a list holding only A, and the second call, with the arguments swapped, returns a list holding only C. B is left in place as the same object both times.

Items behave the same way one level down. With shown Ids 1, 2 and 3, and reloaded Ids 2, 3 and 4, the present code removes 1 and then adds 4, so the group ends as 2, 3, 4. The new calls return 1 for the removal loop and 4 for the addition loop, giving the same result in the same order. Should the reloaded group contain Id 4 twice, both copies are added today, because the list is complete before anything is added; that remains so, since the helper filters without deduplicating.

Replacing a count equal to zero with a negated Any does not alter the answer. A count of zero means precisely that no element satisfies the condition. Any can stop at the first match, which is a small saving, but I do not claim it as a reason for the work. With lists grouped by day the cost is unlikely to matter, and the quadratic comparison is still there; I would not trade the exact matching semantics for a lookup here.

For grouping, order is what needs care. The refresh still calls OrderBy on OrderDate before handing the sequence to GroupByDay, so its groups follow day order with items in time order inside each one. The search passes its gathered items unsorted, and GroupBy yields groups in order of first appearance, as the comment beside that call already says. I keep the sort out of the helper for this reason: putting it inside would impose an ordering step on the search that it does not perform today. The intermediate ToList over the groupings goes away, as GroupBy reads its source fully before yielding the first group.

I considered folding the removal and addition into one generic reconcile method that applies the changes as well. It would shorten the refresh further, but adding a group and adding an item have different follow-up work: an added group is appended to ItemsGroups and its contents are walked, while an added item goes into its group and may load a photo on its own. It would also need a collection interface on GroupItemViewModel that the present code does not demonstrate. Keeping the mutations in the loops leaves the awaited photo loading where it stands and makes the helper free of side effects.

Type compatibility is modest in risk. The groups are already queried with LINQ, so passing them as IEnumerable<T> asks nothing new of them. The reloaded sequence goes to GroupByDay as IEnumerable<IScheduleItemViewModel>, which its groupings must already be compatible with to be wrapped. I write System.Func with its namespace, so no extra using directive is needed. The temporary collections were locals, so List<T> in their place is not observable outside the method.

For callers nothing moves. The list page awaits RefreshData both with and without forceRefresh and then looks at ItemsGroups, and the root view model builds instances through the constructor and SetData; none of those signatures is touched. Both helpers are private, and the search still assigns a fresh collection to the ItemsGroups property, so that assignment goes through the setter as before.

A test should pin the reconciliation through the public surface if the reload can be substituted, which still has to be checked. The useful case has one vanished day, one new day and one surviving day that both loses and gains an item, asserting the final names, the Ids and that the surviving group is the same instance. A second case should search across items on two dates and assert two groups in the original order. The removal case matters most, because it is the one that throws if someone later makes FindUnmatched lazy.

@@ -242,47 +242,20 @@
             var items = await FenrilorItemsTools.GetFestivalProgramItemsList(this, IsFavorites, upcoming: IsUpcoming);
             // Sorting before grouping by calendar date makes the groups follow day order, with
             // items in OrderDate order inside each group.
-            var groups = items.OrderBy(x => x.OrderDate)
-                                             .GroupBy(x => x.OrderDate.Date)
-                                             .ToList();
-            var refreshedGroups = new ObservableCollection<GroupItemViewModel<IScheduleItemViewModel>>();
-            foreach (var g in groups)
-            {
-                refreshedGroups.Add(new GroupItemViewModel<IScheduleItemViewModel>(g));
-            }
+            var refreshedGroups = GroupByDay(items.OrderBy(x => x.OrderDate));
 
             // Remove groups that no longer exist
-            var toRemoveGroups = new ObservableCollection<GroupItemViewModel<IScheduleItemViewModel>>();
             // A shown group whose Name is absent from the reloaded groups is dropped, for example
             // a day whose last favorite was removed.
-            foreach (var group in ItemsGroups)
-            {
-                if (refreshedGroups.Count(x => x.Name == group.Name) == 0)
-                {
-                    toRemoveGroups.Add(group);
-                }
-            }
-
-            // Removals are collected first, because removing from a collection while enumerating
-            // it throws.
-            foreach (var group in toRemoveGroups)
+            foreach (var group in FindUnmatched(ItemsGroups, refreshedGroups, (x, y) => x.Name == y.Name))
             {
                 ItemsGroups.Remove(group);
             }
 
 
             // Add new groups
-            var toAddGroups = new ObservableCollection<GroupItemViewModel<IScheduleItemViewModel>>();
-            foreach (var group in refreshedGroups)
-            {
-                if (ItemsGroups.Count(x => x.Name == group.Name) == 0)
-                {
-                    toAddGroups.Add(group);
-                }
-            }
-
             // New groups go to the end, and photos are loaded for each of their items.
-            foreach (var group in toAddGroups)
+            foreach (var group in FindUnmatched(refreshedGroups, ItemsGroups, (x, y) => x.Name == y.Name))
             {
                 ItemsGroups.Add(group);
 
@@ -304,31 +277,13 @@
                 // SingleOrDefault throws if two reloaded groups share a Name.
                 var refreshedGroup = refreshedGroups.SingleOrDefault(x => x.Name == group.Name);
 
-                var toRemove = new ObservableCollection<IScheduleItemViewModel>();
-                foreach (var item in group)
-                {
-                    // Items are removed when their Id no longer appears in the reloaded group.
-                    if (refreshedGroup.Count(x => x.Id == item.Id) == 0)
-                    {
-                        toRemove.Add(item);
-                    }
-                }
-
-                foreach (var item in toRemove)
+                // Items are removed when their Id no longer appears in the reloaded group.
+                foreach (var item in FindUnmatched(group, refreshedGroup, (x, y) => x.Id == y.Id))
                 {
                     group.Remove(item);
                 }
 
-                var toAdd = new ObservableCollection<IScheduleItemViewModel>();
-                foreach (var item in refreshedGroup)
-                {
-                    if (group.Count(x => x.Id == item.Id) == 0)
-                    {
-                        toAdd.Add(item);
-                    }
-                }
-
-                foreach (var item in toAdd)
+                foreach (var item in FindUnmatched(refreshedGroup, group, (x, y) => x.Id == y.Id))
                 {
                     group.Add(item);
                     if (item is IPhotoItemViewModel itemPhoto)
@@ -352,6 +307,32 @@
             OnPropertyChanged(nameof(EmptyText));
         }
 
+        /// <summary>
+        /// Returns the elements of source that have no counterpart in other, in source order. The
+        /// result is a finished list, so the caller may change either collection while looping over
+        /// it; removing from a collection while enumerating it directly throws.
+        /// </summary>
+        private static List<T> FindUnmatched<T>(IEnumerable<T> source, IEnumerable<T> other, System.Func<T, T, bool> isSame)
+        {
+            return source.Where(x => !other.Any(y => isSame(x, y))).ToList();
+        }
+
+        /// <summary>
+        /// Wraps the items into one new group object per calendar date. Groups follow the order in
+        /// which their dates first appear in items, and no sorting is done here.
+        /// </summary>
+        private static ObservableCollection<GroupItemViewModel<IScheduleItemViewModel>> GroupByDay(IEnumerable<IScheduleItemViewModel> items)
+        {
+            var dayGroups = new ObservableCollection<GroupItemViewModel<IScheduleItemViewModel>>();
+
+            foreach (var dayGroup in items.GroupBy(x => x.OrderDate.Date))
+            {
+                dayGroups.Add(new GroupItemViewModel<IScheduleItemViewModel>(dayGroup));
+            }
+
+            return dayGroups;
+        }
+
         private void SearchAndExpandGroups()
         {
             SearchInGroups();
@@ -380,14 +361,7 @@
 
                 // GroupBy keeps the order of first appearance, so the filtered groups follow the
                 // order of allGroups.
-                var newGroups = newItems.GroupBy(y => y.OrderDate.Date).ToList();
-                var observableNewGroups = new ObservableCollection<GroupItemViewModel<IScheduleItemViewModel>>();
-
-                foreach (var group in newGroups)
-                {
-                    observableNewGroups.Add(new GroupItemViewModel<IScheduleItemViewModel>(group));
-                }
-                ItemsGroups = observableNewGroups;
+                ItemsGroups = GroupByDay(newItems);
             }
         }
 
